Some elements with a location end up with neither a position nor a direction, even though their connectors show where they are. When connectors are used to place an element, only fabrication parts are considered, and only their End connectors. A part with just Curve or Surface connectors, or an MEP family instance placed by neither curve nor point, comes out with both values null, so whoever reads the exported model cannot place it. We want those elements located from their physical connectors too. Anything that gets a location today must keep it, and the serialized shape must not change.

The connector branch runs when an element has a Location but the earlier cases did not take it. It casts the element to FabricationPart, walks the part's connectors, and keeps the End connector with the lowest Id. Direction comes from that connector's BasisZ and Point from its Origin. If the cast fails, or no connector is of type End, nothing is assigned and both properties stay null, as the header comment admits.

That leaves two gaps with the same cause. A fabrication part whose connectors are all Curve or Surface has perfectly good origins and axes, but the `con.ConnectorType == ConnectorType.End` test throws them away. A family instance that reaches this branch, probably an in-place family whose Location is neither a curve nor a point, fails the cast before any connector is looked at, although its MEPModel may carry a ConnectorManager just like the part's. In both cases the output says the element has no location when the model knows one.

I want to widen the source of connectors and the accepted types without disturbing the present choice. Simply dropping the type test would be wrong: a part with a Surface connector of Id 0 and an End connector of Id 2 would move from the End connector to the Surface one, because only the Id would decide. So the type has to come first and the Id second. I rank End, then Curve, then Surface in a small array and compare ranks before Ids. End stays on top, which keeps parts that are already located exactly where they are. Curve goes ahead of Surface as my own preference for the fallback; what matters most is that the order is fixed.

Logical connectors stay out. They describe a system relationship rather than a place, so asking one for an Origin or a CoordinateSystem makes no sense and the API probably refuses it. Any type missing from the array gets a rank of -1 from Array.IndexOf and is skipped before its geometry is touched. An electrical device with only logical connectors therefore still ends up with null values, which is the honest answer.

Two traces make this concrete. Take a fabrication part with a single Curve connector of Id 3, Origin (2, 0, 5) and BasisZ (0, 0, 1). Today Point and Direction are both null; with the ranking, Point is (2, 0, 5) and Direction is (0, 0, 1). Now take a part that enumerates a Surface connector 0, then End 4, then End 2. Today the result is End 2. With ranks, Surface 0 is taken first, End 4 replaces it on rank, and End 2 replaces that on Id, so the result is again End 2. A Curve connector 1 arriving afterwards loses on rank despite its lower Id.

Finding the connector manager goes into a helper, since the two element kinds expose it differently: the part directly, the family instance through MEPModel, which can be null for families without an MEP role. The helper returns null when there is nothing to use, and the branch keeps its check on the manager and its Connectors, so such elements still fall through quietly. I leave the selection loop in the constructor rather than writing a second loop for family instances, because two copies of the tie-breaking rule could drift apart.

I do not reach for the bounding box as a last resort. It would give a point but no meaningful direction, and a reader could not tell it from a real connection point. The branch also stays conditional on a non-null Location, so elements without one keep their null values. The same Direction and Point are filled in, with no new serialized member, though values that used to be null may now be present.

The tests already check a conduit at (1, 2, 0) and a box at (3, 4, 5), and those must keep passing. New ones should cover a part with only a Curve connector, a mix where End wins over a lower-numbered Surface connector in either enumeration order, a family instance located through its MEPModel, and one with only logical connectors that stays null.

@@ -1,8 +1,10 @@
 /*
  * Captures an element's position as a start point and a direction, picking the source by how the
- * element is located: a location curve, a point-located family instance, or the end connectors of
- * a fabrication part. Only these two values are serialized, and if no case applies both stay null.
+ * element is located: a location curve, a point-located family instance, or else the physical
+ * connectors of a fabrication part or MEP family instance. Only these two values are serialized,
+ * and if no case applies both stay null.
  */
+using System;
 using Autodesk.Revit.DB;
 using Calrerel.MepSystems.Geometry;
 using Calrerel.Revit.MepSystems.Extensions;
@@ -14,6 +16,11 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class ElementLocation
     {
+        // Connector types that have a position of their own, most preferred first. Logical
+        // connectors are left out because they have no origin or coordinate system.
+        private static readonly ConnectorType[] LocatingTypes =
+            { ConnectorType.End, ConnectorType.Curve, ConnectorType.Surface };
+
         public ElementLocation()
         {
         }
@@ -38,25 +45,51 @@
             }
             else if (element.Location != null)
             {
-                var fPart = element as FabricationPart;
-                if (fPart != null && fPart.ConnectorManager != null && fPart.ConnectorManager.Connectors != null)
+                var manager = GetConnectorManager(element);
+                if (manager != null && manager.Connectors != null)
                 {
-                    // Starting at int.MaxValue makes the first End connector always win, and the
-                    // strict less-than then keeps the one with the lowest Id whatever the
-                    // enumeration order.
+                    // The best-ranked type wins, and within one type the lowest Id, whatever the
+                    // enumeration order. Starting at int.MaxValue lets the first usable
+                    // connector always win.
+                    int minRank = int.MaxValue;
                     int minConId = int.MaxValue;
 
-                    foreach (Connector con in fPart.ConnectorManager.Connectors)
+                    foreach (Connector con in manager.Connectors)
                     {
-                        if (con.ConnectorType == ConnectorType.End && con.Id < minConId)
+                        int rank = Array.IndexOf(LocatingTypes, con.ConnectorType);
+                        if (rank < 0)
+                        {
+                            continue;
+                        }
+
+                        if (rank < minRank || (rank == minRank && con.Id < minConId))
                         {
                             Direction = con.CoordinateSystem.BasisZ.ToPoint();
                             Point = new Point(con.Origin.X, con.Origin.Y, con.Origin.Z);
+                            minRank = rank;
                             minConId = con.Id;
                         }
                     }
                 }
             }
+        }
+
+        // Returns null for elements that have no connectors to be located by.
+        private static ConnectorManager GetConnectorManager(Element element)
+        {
+            var fPart = element as FabricationPart;
+            if (fPart != null)
+            {
+                return fPart.ConnectorManager;
+            }
+
+            var familyInstance = element as FamilyInstance;
+            if (familyInstance != null && familyInstance.MEPModel != null)
+            {
+                return familyInstance.MEPModel.ConnectorManager;
+            }
+
+            return null;
         }
 
         [JsonProperty]
